The screen tests mostly check how a state or announcement first appears and rarely how it unwinds or repeats. Several behaviours that the comments describe are never pinned down. The panel stack is only ever closed one level deep, and the main-menu panels are created but never closed. Only one save slot is ever entered, although the comment says only the last slot entered in a frame is read. Sliders are only tested on a 0..1 range, and re-selecting controls is not covered. Dialogue F8 is only tried on a new ID, and the option notice is only tried once. Map travel is only tried to the first place. Extend the cases so these paths are pinned before the announcement code is touched again.

The test class drives one screen at a time. Each fact mostly checks the opening path: the state the mod settles on when a panel appears, or the line it speaks when a control is entered. The reverse or repeated paths are seldom exercised, and they are where a per-frame reader tends to go wrong. A stale cached state, a "last seen" value that is never reset, or a notice flag that fires only once in the process's lifetime would all pass the current facts.

I start with M5. In the main-menu half, `saveLoad` and `settings` are assigned and then never read again before `GameScene()` resets everything. The variables look as if they were meant for the way back. I will close `settings` first and expect `GameState.SaveLoad`, then close `saveLoad` and expect `GameState.MainMenu`. That shows the main-menu ranking is recomputed every frame and not latched at the highest state seen.

The game-scene half of M5 builds a stack of seven panels in `panels`. Index 0 is dialogue, 1 the option list, 2 the archive, 3 save/load, 4 settings, 5 the event chain and 6 brainstorming. The battle panel hangs off `s.UI._panelBattle`, and the menu object is set active. Today the fact closes only the top panel, brainstorming, and checks `EventChain`. I want to walk the whole stack back down. Closing index 5 should give `Battle`, because the battle panel is still set. Clearing `_panelBattle` and deactivating the menu object should leave `Settings`, because the settings panel at index 4 is still active. From there, closing indices 4 down to 0 in turn should give `SaveLoad`, `Settings` (the archive counts as settings), `Dialogue`, `Dialogue` and finally `SceneInvestigation`. Each of these expectations follows from the ranking the fact already asserts while opening. I drive them from a small array and loop rather than writing ten near-identical lines.

Setting `_panelBattle` back to null assumes the mod treats a missing battle panel as "no battle". The fresh game scene already reads as `SceneInvestigation` before any battle panel is set, so the null case is probably the normal one. I would rather deactivate it, but the fact notes the skip button's state as part of the battle check. Deactivating the panel object might therefore not be what the detector looks at, while null is unambiguous.

M7 tests percentages only for the default 0..1 range, plus one negative minimum. The comment spells out the rule: count from the minimum, divide by the span. A slider with `maxValue = 10f` and value 2.5 therefore reads "音频 亮度: 25%", and 7.5 reads "75%" as a change. Under a formula that ignored `maxValue`, 2.5 would give 250%, so this case separates the two. I also take the ends: 0 reads "0%" and 10 reads "100%". A change to exactly the boundary must still be spoken, and must not be swallowed by the rule that keeps 0.504 silent after 50%.

Toggles are only read starting from off, with the change to on reported as "已选中". A toggle that is already on when it is first selected should read "音频 全屏: 已选中" in the full line. The following empty frame should say nothing, since nothing changed after selection. A regression here would show up as a spurious "已选中" right after the selection line. After that I select the old `toggle` again, which the fact left off. It must be read in full once more as "音频 静音: 未选中", with `Speak 1` as for any new selection. That confirms the "last selected" memory is replaced and not blocked by having seen that control before.

In M8 the comment before the first slot says the slot is read "one frame later, and only the last slot entered in a frame". Only one slot exists, so the second half of that sentence has never been tested. I add a second `SaveDataEntity` with number 4, case 第三案, index 第一章 and timestamp 2026/12/14 08:30, and its own inactive `gameObjectNew`. Entering the empty first slot and then this one in the same frame should produce exactly one line on the next frame: "存档 4, 第三案, 第一章, 2026/12/14 08:30". Reversing the order should produce only "空存档位". With a queue instead of a single pending slot, both lines would come out and the assertion on a one-element array would fail. That is the property I want pinned.

For dialogue, F8 is tried on ID 7. The first press adds it with an empty description and the second press finds it. ID 8 is different: it was in the descriptions file from the start, with the text that now prefixes the 李捕头 line. After that line is spoken, the current ID is 8, so F8 should report "ID 8 已存在" straight away. This checks that the existence test consults the entries loaded by F5 and not only the ones F8 itself has written. I deliberately do not assert the file text for ID 8. The mod rewrites the file after adding 7, and how it escapes non-ASCII values is not something this fact should lock in.

The option list notice "出现选项" is checked only for the first selection after the list opens. The next selection, `look`, already shows it is not repeated. What is missing is whether it comes back when the list is shown again. I call `ShowInteractiveScriptOptionList` a second time and select `look` first. It should read "出现选项, 查看 (已调查)". Selecting `ask` afterwards should read plain "询问". If the notice were guarded by a one-shot flag that is never reset, the second list would read without it.

While at it, I check the investigated marker in the other direction. Replacing the option data for 12 with `boolFinished = false` should drop the suffix and read "查看". The comment does not say whether the mod reads the finished flag or the mere presence of an entry, and this case separates those two readings.

For the map, M11 fills the scene list inline, travels to 大街 via LeftBracket then RightBracket, and then closes the map after an unasserted M press. I pull the list filling into a helper next to `Points`, so a second fact can reuse the same two places. The new fact covers what M11 does not. It opens the map and closes it immediately with a second M, expecting "地图已关闭" and the scene-name object active again. It then reopens the map with the same opening line, which shows that closing resets what opening set up. Finally it travels to the last place: LeftBracket from the start gives "2:码头", Backslash gives "前往码头", and `intSceneDefineID` becomes 6. M11 only proved travel to ID 5, which is the first entry. A bug that always travelled to index 0 would pass it.

I avoid RightBracket from a fresh map in the new fact. M11's comments only establish that LeftBracket from the start wraps to the last place. Where RightBracket lands first depends on whether the start index is the first place or "none", and the current lines do not settle that. Close-then-reopen involves no navigation at all, so the starting position is the same in both openings whatever it is.

None of this changes the existing assertions. M11 keeps its exact sequence and only delegates list setup to the helper, which is built from the same two name and ID pairs in the same order.

@@ -47,6 +47,11 @@
             Assert.Equal(GameState.SaveLoad, StateAfterFrame());
             var settings = Make<PanelSettings>();
             Assert.Equal(GameState.Settings, StateAfterFrame());
+            // Closing them again unwinds in the same order: settings first, then save/load.
+            settings.gameObject.SetActive(false);
+            Assert.Equal(GameState.SaveLoad, StateAfterFrame());
+            saveLoad.gameObject.SetActive(false);
+            Assert.Equal(GameState.MainMenu, StateAfterFrame());
 
             var s = GameScene();
             // The Game scene with no panel open is SceneInvestigation.
@@ -72,6 +77,21 @@
             // Closing the top panel gives the state back to the next one.
             panels[panels.Count - 1].gameObject.SetActive(false);
             Assert.Equal(GameState.EventChain, StateAfterFrame());
+            // Closing the event chain too hands the state back to the battle panel; clearing the
+            // battle panel and the menu object leaves the settings panel on top.
+            panels[panels.Count - 2].gameObject.SetActive(false);
+            Assert.Equal(GameState.Battle, StateAfterFrame());
+            s.UI._panelBattle = null;
+            s.PanelUI.gameObjectMenu.SetActive(false);
+            Assert.Equal(GameState.Settings, StateAfterFrame());
+            // The remaining panels close from the top down: settings, save/load, archive, option
+            // list and dialogue, until no panel is left.
+            var unwind = new[] { GameState.SaveLoad, GameState.Settings, GameState.Dialogue, GameState.Dialogue, GameState.SceneInvestigation };
+            for (int i = 0; i < unwind.Length; i++)
+            {
+                panels[4 - i].gameObject.SetActive(false);
+                Assert.Equal(unwind[i], StateAfterFrame());
+            }
             Clear("Game");
         }
 
@@ -166,6 +186,33 @@
             Assert.Equal(new[] { "Speak 1 音频 平衡: 25%" }, Press(""));
             balance.value = 0.5f;
             Assert.Equal(new[] { "Speak 0 75%" }, Press("", ""));
+
+            // A slider with a wider range counts the same way: 2.5 of 0..10 is 25%, 7.5 is 75%.
+            var brightness = Make<Slider>(group, "brightness");
+            Label(brightness, "亮度");
+            brightness.maxValue = 10f;
+            brightness.value = 2.5f;
+            EventSystem.current.currentSelectedGameObject = brightness.gameObject;
+            Assert.Equal(new[] { "Speak 1 音频 亮度: 25%" }, Press(""));
+            brightness.value = 7.5f;
+            Assert.Equal(new[] { "Speak 0 75%" }, Press("", ""));
+            // Its ends read as 0% and 100%.
+            brightness.value = 0f;
+            Assert.Equal(new[] { "Speak 0 0%" }, Press("", ""));
+            brightness.value = 10f;
+            Assert.Equal(new[] { "Speak 0 100%" }, Press("", ""));
+
+            // A toggle that is already on when selected reads its state in the full line, and
+            // nothing follows while it stays on.
+            var fullscreen = Make<Toggle>(group, "fullscreen");
+            Label(fullscreen, "全屏");
+            fullscreen.isOn = true;
+            EventSystem.current.currentSelectedGameObject = fullscreen.gameObject;
+            Assert.Equal(new[] { "Speak 1 音频 全屏: 已选中" }, Press(""));
+            Assert.Empty(Press(""));
+            // Selecting a control that was read before reads it in full again.
+            EventSystem.current.currentSelectedGameObject = toggle.gameObject;
+            Assert.Equal(new[] { "Speak 1 音频 静音: 未选中" }, Press(""));
         }
 
         [Fact]
@@ -197,6 +244,20 @@
             slot.gameObjectNew.SetActive(true);
             slot.OnEnter();
             // An active gameObjectNew marks the slot as empty, and its other texts are not read.
+            Assert.Equal(new[] { "Speak 0 空存档位" }, Press(""));
+
+            var other = Make<SaveDataEntity>(panel);
+            other.gameObjectNew = Make<Transform>(other, "new", false).gameObject;
+            other.textNumber = Label(other, "4");
+            other.textCase = Label(other, "第三案");
+            other.textIndex = Label(other, "第一章");
+            other.textTimestamp = Label(other, "2026/12/14 08:30");
+            // Two slots entered in one frame: only the one entered last is read, whichever it is.
+            slot.OnEnter();
+            other.OnEnter();
+            Assert.Equal(new[] { "Speak 0 存档 4, 第三案, 第一章, 2026/12/14 08:30" }, Press(""));
+            other.OnEnter();
+            slot.OnEnter();
             Assert.Equal(new[] { "Speak 0 空存档位" }, Press(""));
 
             Assert.Equal(new[] { "Speak 0 确定覆盖此存档吗？" }, Spoken(panel.ShowDialogueBoxConfirmation));
@@ -261,6 +322,8 @@
             // description of ID 8 before the known name.
             Press("Return");
             Assert.Equal(new[] { "Speak 1 雨夜。李捕头: 站住" }, Spoken(() => Call(content, "ShowDialogueContent", "站住")));
+            // F8 on ID 8 finds the description that was loaded from the file, not one F8 added.
+            Assert.Equal(new[] { "Speak 0 ID 8 已存在" }, Press("F8"));
 
             var options = Make<PanelOptionList>();
             var ask = Make<OptionInPanelOptionListEntity>(options);
@@ -276,6 +339,13 @@
             // options appeared.
             Assert.Equal(new[] { "Speak 1 出现选项, 询问" }, Spoken(() => Call(ask, "OnSelect")));
             Assert.Equal(new[] { "Speak 1 查看 (已调查)" }, Spoken(() => Call(look, "OnSelect")));
+            // Showing the list again brings the notice back, for its first selection only.
+            Call(options, "ShowInteractiveScriptOptionList");
+            Assert.Equal(new[] { "Speak 1 出现选项, 查看 (已调查)" }, Spoken(() => Call(look, "OnSelect")));
+            Assert.Equal(new[] { "Speak 1 询问" }, Spoken(() => Call(ask, "OnSelect")));
+            // The marker follows the finished flag, not the mere presence of option data.
+            s.Game.playerDataController.interactiveScriptOptionDataDict[12] = new InteractiveScriptOptionData { boolFinished = false };
+            Assert.Equal(new[] { "Speak 1 查看" }, Spoken(() => Call(look, "OnSelect")));
         }
 
         private static (InteractivePointInSceneEntity, InvestigationPointEntity) Points(GameScreen s)
@@ -347,14 +417,7 @@
             Points(s);
             // With no place in the panel's scene list, M reports that nothing can be reached.
             Assert.Equal(new[] { "Speak 0 后院", "Speak 0 当前没有可前往的地点" }, Press("", "M"));
-            var list = GetField<List<SceneInPanelUI>>(s.PanelUI, "_sceneInPanelUIList");
-            foreach (var (name, id) in new[] { ("大街", 5), ("码头", 6) })
-            {
-                var place = Make<SceneInPanelUI>(s.PanelUI);
-                place.textName = Label(place, name);
-                place.intSceneDefineID = id;
-                list.Add(place);
-            }
+            Places(s);
             s.PanelUI.gameObjectSceneName.SetActive(true);
 
             // Opening reads the current place and the count of places, and hides the scene-name
@@ -376,5 +439,45 @@
             s.PanelUI.rectTransformScene.gameObject.SetActive(false);
             Assert.Equal(new[] { "Speak 0 地图不可用" }, Press("M"));
         }
+
+        /// <summary>
+        /// Fills the map panel's scene list with 大街 (ID 5) and 码头 (ID 6), as the game would.
+        /// </summary>
+        private static List<SceneInPanelUI> Places(GameScreen s)
+        {
+            var list = GetField<List<SceneInPanelUI>>(s.PanelUI, "_sceneInPanelUIList");
+            foreach (var (name, id) in new[] { ("大街", 5), ("码头", 6) })
+            {
+                var place = Make<SceneInPanelUI>(s.PanelUI);
+                place.textName = Label(place, name);
+                place.intSceneDefineID = id;
+                list.Add(place);
+            }
+            return list;
+        }
+
+        [Fact]
+        public void M11_MapReopenAndTravelToLastPlace()
+        {
+            var s = GameScene();
+            Points(s);
+            Places(s);
+            s.PanelUI.gameObjectSceneName.SetActive(true);
+            const string opened = "Speak 0 当前位置：后院，共2个可前往地点，按左右方括号切换，反斜杠前往，M关闭地图";
+
+            Assert.Equal(new[] { "Speak 0 后院", opened }, Press("", "M"));
+            Assert.False(s.PanelUI.gameObjectSceneName.activeSelf);
+            // Closing straight away restores the scene-name object, and opening again reads the
+            // same summary.
+            Assert.Equal(new[] { "Speak 0 地图已关闭" }, Press("M"));
+            Assert.True(s.PanelUI.gameObjectSceneName.activeSelf);
+            Assert.Equal(new[] { opened }, Press("M"));
+            Assert.False(s.PanelUI.gameObjectSceneName.activeSelf);
+
+            // LeftBracket from the start picks the last place, and travel uses its ID, 6.
+            Assert.Equal(new[] { "Speak 1 2:码头" }, Press("LeftBracket"));
+            Assert.Equal(new[] { "Speak 0 前往码头" }, Press("Backslash"));
+            Assert.Equal(6, s.Game.playerDataController.intSceneDefineID);
+        }
     }
 }
